When an I3ExtendedLabel misbehaves there is no way to see why. A click on a link with no LinkClicked handler attached is silently dropped. A mouse-up that misses every link leaves no trace. A resize that changes only the text width never raises TextBoundsChanged, and nothing says so. We want optional diagnostics that can be switched on through the standard .NET tracing configuration, under the trace source name "Codice.I3.ExtendedLabel". They should report layout decisions on resize, link hits and misses, and clicks that nobody handles. When tracing is not configured, behaviour and output must stay exactly as they are now.

The label hands layout, painting and hit-testing to its renderer and makes only a few decisions of its own. In `OnResize` it pushes new client bounds into the renderer. It then raises `TextBoundsChanged` only when the height of `TextBounds` differs from `mLastTextBounds.Height`, and it updates `mLastTextBounds` only inside that branch. In `OnMouseUp` it asks the renderer for the object under the pointer and quietly returns on null. `OnLinkClicked` invokes `LinkClicked` only if someone subscribed. Each of these can swallow something a developer expects to happen, and none of them says anything.

The clearest gap is the unhandled click. The example program wires `LinkClicked` to run an action. If that wiring is forgotten on some other label, the user clicks, the hand cursor was showing, and nothing happens. The label knows exactly that situation and stays silent. The resize rule is a similar trap. A width-only change never raises the event. Because `mLastTextBounds` is not refreshed in that case, later resizes keep comparing against an older reported rectangle. A consumer waiting for the event will not understand why it never comes.

I want a `TraceSource` rather than `Debug.WriteLine`. `Debug` output disappears in release builds, and it cannot be filtered per component. A named source created with `SourceLevels.Off` costs almost nothing by default. It can be switched on from the application configuration with the usual `<sources>` and `<switches>` entries, and it never writes anything unless someone asks. That is what "behaviour stays the same when not configured" needs. The source is a static readonly field named "Codice.I3.ExtendedLabel", following the namespace. `System.Diagnostics` becomes a new import. None of its type names clash with anything the file uses from `System.Windows.Forms` or `System.Drawing`.

Several labels usually live on one form, so each message starts with the control's `Name`, or with the type name when `Name` is empty. A small private helper builds that prefix so the format stays the same everywhere.

In `OnResize` I trace three things. At verbose level, after `base.OnResize`, I trace the layout size handed to the renderer, the current `TextBounds` and the last reported bounds. That call sits behind `ShouldTrace(TraceEventType.Verbose)`, so the extra read of `TextBounds` only happens when tracing is on. At information level, inside the existing branch and before the event fires, I trace the height moving from old to new. At verbose level, in a new else-if on `Width`, I note that the width changed but the height did not, so the event was not raised. The original condition, the call to `OnTextBoundsChanged(e)` and the later assignment of `mLastTextBounds` stay exactly as they are. The handler still sees the same order of events.

Take a label named `summary` whose text wraps to a height of 30 and was last reported as `{X=0,Y=0,Width=200,Height=30}`. Suppose it is resized from 200x40 to 300x40 and the text still needs 30 pixels. Today nothing happens and nothing is written. With verbose tracing on, two lines appear. The first reads "summary: layout bounds 300x40, text bounds … (last reported {X=0,Y=0,Width=200,Height=30})". The second says the width changed from 200 to 300 with the same height, so TextBoundsChanged was not raised. If the same label then narrows enough to wrap to 45, an information line says the height changed from 30 to 45 before the event fires, exactly as today.

On the mouse side, `OnMouseUp` traces a verbose miss with the coordinates when `GetObjectAt` returns null, then returns as before. `OnLinkClicked` traces an information line naming the link when a handler exists. When `LinkClicked` is null it traces a warning that the click on that link had no handler. The invocation itself is unchanged. `OnMouseMove` gets nothing, because a trace per mouse move would bury everything else.

A test cannot observe much of this without a listener. The natural check attaches a custom `TraceListener` to the source with its switch raised. It then calls `Release` on a test subclass with no `LinkClicked` subscriber over a link and expects one warning, and over empty space expects one verbose miss. The existing tests need no change: with the default `Off` level the listener list is never consulted, and every public member and event behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,12 +84,28 @@
 
             base.OnResize(e);
 
+            if (sTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: layout bounds {1}x{2}, text bounds {3} (last reported {4})",
+                    DescribeLabel(), this.Bounds.Width, this.Bounds.Height, this.TextBounds, mLastTextBounds);
+            }
+
             // Raised only when the height differs from the last reported bounds. A width change
             // alone never raises it.
             if (mLastTextBounds.Height != this.TextBounds.Height)
             {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: text height changed from {1} to {2}, raising TextBoundsChanged",
+                    DescribeLabel(), mLastTextBounds.Height, this.TextBounds.Height);
                 OnTextBoundsChanged(e);
                 mLastTextBounds = TextBounds;
+            }
+            else if (mLastTextBounds.Width != this.TextBounds.Width)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: text width changed from {1} to {2} with the same height, TextBoundsChanged not raised",
+                    DescribeLabel(), mLastTextBounds.Width, this.TextBounds.Width);
             }
         }
 
@@ -104,7 +121,11 @@
             // A link fires on mouse up over it, wherever the button went down.
             String link = mRenderer.GetObjectAt(e.X, e.Y);
             if (link == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: mouse up at ({1},{2}) is not over a link", DescribeLabel(), e.X, e.Y);
                 return;
+            }
 
             OnLinkClicked(link);
         }
@@ -126,7 +147,16 @@
         {
             // Delegate our event
             if (LinkClicked != null)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: link '{1}' clicked", DescribeLabel(), link);
                 LinkClicked(this, link);
+            }
+            else
+            {
+                sTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: link '{1}' clicked but no LinkClicked handler is attached", DescribeLabel(), link);
+            }
         }
 
         private void OnTextBoundsChanged(EventArgs e)
@@ -136,6 +166,15 @@
         }
         #endregion
 
+        private String DescribeLabel()
+        {
+            return String.IsNullOrEmpty(this.Name) ? GetType().Name : this.Name;
+        }
+
+        // Off unless enabled through the application's trace configuration.
+        private static readonly TraceSource sTrace =
+            new TraceSource("Codice.I3.ExtendedLabel", SourceLevels.Off);
+
         private I3TextRenderer mRenderer;
         private Rectangle mLastTextBounds = Rectangle.Empty;
     }
